The persistence tests check the main-file-to-backup fallback in one direction only. Nothing confirms that a healthy load says it did not come from the backup. The load after the restore checks only the coin count. No case damages just the backup, or reads the files with a second controller the way a restarted game would. Nothing shows that the backup moves forward with each save instead of keeping an older one. The tests should pin down which copy answers in each of these situations, so that a regression in backup rotation or source reporting fails visibly.

The first fact saves a profile and loads it back. It compares the serialized text of both profiles and asserts `Status.Completed`. It never looks at `isBackup` on that healthy load. A controller that always set `isBackup`, or that read the backup even when the main file was intact, would still pass, because both files hold equal data after the first save. I want `Assert.False(lLoaded.isBackup)` right after the equality check, so the flag is checked as false here and true later in the same test.

The tail of that fact has a similar gap. After the restore it saves `lFromBackup.profile`, truncates the main file again, loads `lAgain`, and asserts only that the coins are 120. That value appears in both the restored profile and the backup, so the assertion cannot tell a genuine backup load from anything else that yields 120. Since the main file has just been damaged, the load has to come from the backup. I add a `Completed` status check and `Assert.True(lAgain.isBackup)`. The comment above that block still describes the intent and stays as it is.

Two situations have no test at all. The first is the reverse of the existing fallback: the backup is damaged and the main file is fine. The main file must win, report `isBackup` false and carry the latest value. I also want that load made by a new `ProfilePersistenceController` instance instead of the one that saved. Every existing load reuses the saving controller, so anything held in memory between save and load goes untested. A second controller on the same device stands in for a restart. For example, saves of 120 and then 500 followed by truncating the backup file should give `Completed`, `isBackup` false, 500 coins and the same `guid`. If a controller preferred the backup, that same input would give either a failure or 120, and the test catches both.

To find the backup file I use the inverse of the existing pattern: `Assert.Single` over `Directory.GetFiles(lData, "*.xml")` with a predicate that keeps names containing "backup". The existing test already depends on there being exactly one non-backup XML file. After two saves the header comment's rule says there is a backup holding the earlier save. Asserting exactly one such file is therefore a fair, slightly stricter expectation. If the controller keeps several backups, this test should tell us.

The second missing situation is rotation across more than two saves. The header says the backup holds "the profile from the save before", but the only test of it checks the backup after two saves and after a third that repeats the first value. With two saves, a backup written once on the first save and never updated looks exactly like a rotating one. A new fact saves 10, 20 and 30 coins in a loop on one profile, truncates the main file and loads. With correct rotation the result is `Completed`, `isBackup` true and 20 coins. A backup frozen at the first save would give 10, and a backup that copies the current save would give 30. Either value fails.

I keep the damage the same as in the existing test: the truncated `<?xml version="1.0"?><PlayerProfile><coins>` written with `File.WriteAllText`. That input already gives a parse failure and a backup fallback, so no new corruption shape comes in with an unknown outcome. I leave the fully overwritten case in the second fact alone. It tests a different reason, `FileCorrupted`, and should stay as the only case where no copy survives.

The new facts follow the file's conventions: the `l` prefix on locals, `_f` in lambdas, `TestGame.NewDevice()` for a fresh data directory, and `SaveProfile(..., true)` exactly as the existing calls use it. I am not guessing what the boolean means. Every call relies only on members the file already uses: `coins`, `guid`, `status`, `isBackup`, `profile`, `PlayerProfile.Create()`. Each new fact gets its own device directory, so no state from other tests can affect which files exist.

Nothing existing is loosened. Every current assertion stays, and two of them gain companions. The new facts go between and after the existing ones, and the class and its test names are otherwise unchanged. The header comment still holds: it describes the backup rule that the rotation test now checks over three saves, and it does not claim the file covers only these two facts.

@@ -30,6 +30,7 @@
         // Comparing the serialized text checks every saved field, including the challenge subclass
         // and the lists set above.
         Assert.Equal(lSerializer.SerializeProfile(lProfile), lSerializer.SerializeProfile(lLoaded.profile));
+        Assert.False(lLoaded.isBackup);
 
         lProfile.coins = 500;
         lController.SaveProfile(lProfile, true);
@@ -50,7 +51,32 @@
         lController.SaveProfile(lFromBackup.profile, true);
         File.WriteAllText(lMainFile, "<?xml version=\"1.0\"?><PlayerProfile><coins>");
         lController.LoadProfile(out ProfileLoadRequest lAgain);
+        Assert.Equal(ProfileLoadRequest.Status.Completed, lAgain.status);
+        Assert.True(lAgain.isBackup);
         Assert.Equal(120, lAgain.profile.coins);
+    }
+
+    [Fact]
+    public void ADamagedBackupLeavesTheMainFileInChargeAndANewControllerReadsIt()
+    {
+        string lData = TestGame.NewDevice();
+        var lController = new ProfilePersistenceController();
+        PlayerProfile lProfile = PlayerProfile.Create();
+        lProfile.coins = 120;
+        lController.SaveProfile(lProfile, true);
+        lProfile.coins = 500;
+        lController.SaveProfile(lProfile, true);
+        // Only the backup is damaged, so the main file still loads and nothing falls back.
+        string lBackupFile = Assert.Single(Directory.GetFiles(lData, "*.xml"), _f => _f.Contains("backup"));
+        File.WriteAllText(lBackupFile, "<?xml version=\"1.0\"?><PlayerProfile><coins>");
+
+        // A second controller stands for the game starting again on the same device.
+        var lRestarted = new ProfilePersistenceController();
+        lRestarted.LoadProfile(out ProfileLoadRequest lLoaded);
+        Assert.Equal(ProfileLoadRequest.Status.Completed, lLoaded.status);
+        Assert.False(lLoaded.isBackup);
+        Assert.Equal(500, lLoaded.profile.coins);
+        Assert.Equal(lProfile.guid, lLoaded.profile.guid);
     }
 
     [Fact]
@@ -70,4 +96,25 @@
         Assert.Equal(ProfileLoadRequest.Status.Failed, lScrambled.status);
         Assert.Equal(ProfilePersistenceController.LoadResult.FileCorrupted, lScrambled.failReason);
     }
+
+    [Fact]
+    public void TheBackupAlwaysHoldsTheSaveBeforeTheLatest()
+    {
+        string lData = TestGame.NewDevice();
+        var lController = new ProfilePersistenceController();
+        PlayerProfile lProfile = PlayerProfile.Create();
+        foreach (int lCoins in new[] { 10, 20, 30 })
+        {
+            lProfile.coins = lCoins;
+            lController.SaveProfile(lProfile, true);
+        }
+        string lMainFile = Assert.Single(Directory.GetFiles(lData, "*.xml"), _f => !_f.Contains("backup"));
+        File.WriteAllText(lMainFile, "<?xml version=\"1.0\"?><PlayerProfile><coins>");
+
+        lController.LoadProfile(out ProfileLoadRequest lFromBackup);
+        Assert.Equal(ProfileLoadRequest.Status.Completed, lFromBackup.status);
+        Assert.True(lFromBackup.isBackup);
+        // Three saves of 10, 20 and 30 leave 20 in the backup, not the first 10 or the latest 30.
+        Assert.Equal(20, lFromBackup.profile.coins);
+    }
 }
